In the plan-view branches of the dimension text corner calculation, the local point names say the opposite of what the points are. "bottomCenterPoint" is really the left-middle of the text, and "leftCenterPoint" is really the top-middle. The trailing "switch places" comments are also vague. Anyone reading or changing the box geometry is misled. Please make the names and comments describe the real positions, without changing any computed corner.

FindDimensionTextCorners builds two corners around the text position, and the sectional branches name their points after where they end up. The sectional horizontal case moves along negative view right into leftCenterPoint and along view right into rightCenterPoint. The sectional rotated case moves along negative view up into bottomCenterPoint and along view up into topCenterPoint. The plan branches use the same kinds of moves but with the names swapped. In the horizontal plan case, the point moved along viewRightDirection.Negate() is called bottomCenterPoint, and the one moved along viewRightDirection is called topCenterPoint. In the rotated plan case, the point moved along viewUpDirection.Negate() is called rightCenterPoint, and the one moved along viewUpDirection is called leftCenterPoint. The returned tuple is labelled topRight and bottomLeft, so "return (leftCenterPoint, bottomLeftPoint)" reads as if the max corner were on the left. That is exactly the kind of thing someone might "fix" and break.

The cause is naming only. Each point is fed to the next move and the return exactly as its position requires, so the geometry is right. The fix is to rename the four plan-branch locals to the scheme the sectional branches already use. In the horizontal plan case they become leftCenterPoint and rightCenterPoint, and in the rotated plan case bottomCenterPoint and topCenterPoint. I also want to replace the vague "we got to switch places within the rectangle" remark on both rotated returns. The new wording says plainly that the max corner is the top center and the min corner is the bottom left. I prefer matching the existing sectional names over inventing new ones such as minusRight or plusUp, because all four branches will then read the same way. I am not touching the half-width versus full-width difference between plan and section. That is behaviour, and the callers that turn BoundingBoxMax and BoundingBoxMin into pixels depend on it.

The locals live in sibling blocks, so reusing leftCenterPoint and rightCenterPoint in the plan horizontal block does not clash with the sectional block's declarations. C# only forbids shadowing an enclosing scope. The public signature, the tuple element names and the properties stay as they are. The existing explanatory comments about half width and the max corner staying at the text position's view-right coordinate are still true, so I keep them.

Take an example: text position at the origin, right (1,0,0), up (0,0,1), a dimension along up, and a width of 2. The constructor passes a height of 0.25 + .5 = 0.75. Today the rotated plan branch yields "rightCenterPoint" (0,0,-1), bottomLeftPoint (-0.75,0,-1) and "leftCenterPoint" (0,0,1), and returns ((0,0,1), (-0.75,0,-1)). After the rename it yields bottomCenterPoint (0,0,-1), bottomLeftPoint (-0.75,0,-1) and topCenterPoint (0,0,1), and returns the same pair. For a dimension along right with the same inputs, both versions return ((1,0,0.75), (-1,0,0)).

A test worth keeping around this area would pin those two corner pairs for each of the four branches. A later cleanup could then be checked against fixed values rather than against names.

@@ -40,23 +40,23 @@
                 {
                     // The box spans half the width on each side along view right, so a width of 2
                     // gives a box 2 wide. The min corner sits at the text position's level.
-                    XYZ bottomCenterPoint = textPosition.MovePointByVectorAndDistance(viewRightDirection.Negate(), widthOfText / 2);
-                    XYZ topCenterPoint = textPosition.MovePointByVectorAndDistance(viewRightDirection, widthOfText / 2);
-                    XYZ topRightPoint = topCenterPoint.MovePointByVectorAndDistance(viewUpDirection, heightOfText);
-                    return (topRightPoint, bottomCenterPoint);
+                    XYZ leftCenterPoint = textPosition.MovePointByVectorAndDistance(viewRightDirection.Negate(), widthOfText / 2);
+                    XYZ rightCenterPoint = textPosition.MovePointByVectorAndDistance(viewRightDirection, widthOfText / 2);
+                    XYZ topRightPoint = rightCenterPoint.MovePointByVectorAndDistance(viewUpDirection, heightOfText);
+                    return (topRightPoint, leftCenterPoint);
                 }
                 else // element's rotation is different from the view's
                 {
                     // Here the text runs along view up. Its width is laid out along up, and its
                     // height extends toward negative view right.
-                    var rightCenterPoint = textPosition.MovePointByVectorAndDistance(viewUpDirection.Negate(), widthOfText / 2);
-                    var bottomLeftPoint = rightCenterPoint.MovePointByVectorAndDistance(viewRightDirection.Negate(), heightOfText);
+                    var bottomCenterPoint = textPosition.MovePointByVectorAndDistance(viewUpDirection.Negate(), widthOfText / 2);
+                    var bottomLeftPoint = bottomCenterPoint.MovePointByVectorAndDistance(viewRightDirection.Negate(), heightOfText);
 
-                    var leftCenterPoint = textPosition.MovePointByVectorAndDistance(viewUpDirection, widthOfText / 2);
+                    var topCenterPoint = textPosition.MovePointByVectorAndDistance(viewUpDirection, widthOfText / 2);
 
                     // The max corner has the same view-right coordinate as the text position. Only
                     // the min corner is pushed left by the height.
-                    return (leftCenterPoint, bottomLeftPoint); // since direction is different, we got to switch places within the rectangle
+                    return (topCenterPoint, bottomLeftPoint); // text runs along view up: max corner is the top center, min corner is the bottom left
                 }
             }
             else // frontal/sectional view (element being horizontal), coordinate system is 0 (project origin) by default, need to rotate
@@ -78,7 +78,7 @@
                     var bottomLeftPoint = bottomCenterPoint.MovePointByVectorAndDistance(viewRightDirection.Negate(), heightOfText);
                     var topCenterPoint = textPosition.MovePointByVectorAndDistance(viewUpDirection, widthOfText);
 
-                    return (topCenterPoint, bottomLeftPoint); // since direction is different, we got to switch places within the rectangle
+                    return (topCenterPoint, bottomLeftPoint); // text runs along view up: max corner is the top center, min corner is the bottom left
                 }
 
             }
